When the server reply carries no goods id of its own, the id sent to the platform comes from a fixed choice by material name written into the code. A material missing from that choice sends nothing, and a changed id means a new code change. Let goods ids per material name be filled in from the Unity Inspector, taking precedence over the built-in ones. With nothing filled in, behaviour must stay as it is.

Once the materials in a reply are handled, the code picks a goods id for the platform. If getparam1 returns something that is neither null nor empty, that value goes out as getGoodsId. Otherwise control drops into a run of comparisons on getmaterialName, starting with "wuchangdami", and as the comment there says, a name that is not listed sends nothing. Putting a new material on sale, or correcting the id of an existing one, therefore means editing this method and rebuilding the scripts, although the pair is really content that belongs to the scene.

LoadData is a MonoBehaviour and already has a public field, so a public list of name and id pairs fits it: Unity serializes the list once the pair type is marked System.Serializable, and whoever sets up the scene can fill it in. I considered turning the built-in comparisons into default rows of that list. However, a component already saved with its own rows would not pick up later changes to those defaults, and someone clearing the list would silently lose the built-in ids. Keeping the built-in choice as the last resort avoids both and leaves it untouched.

The order matters. An id from the reply must still win, because the server knows the current item best. The Inspector rows come next, ahead of the built-in names, so that they can correct an id as well as add one. A row whose id is still blank is ignored, so a half-filled row for a known material falls through to the built-in id instead of sending an empty message. If two rows share a name, the first with an id is used. Names are compared exactly, case included, just as the "wuchangdami" comparison does.

Take a reply with no param1 and the material name "rice", which I assume is not a built-in name. Today nothing is sent. With a row "rice" / "30001", getGoodsId goes out with "30001". With the name "wuchangdami" and a row giving "30002", the present code enters its first comparison, whereas the new code sends "30002" and skips the comparisons altogether. If param1 is "555", then "555" is sent both before and after, whatever the rows contain.

The component is also named by type in an example scene script, which probably attaches it from code. There the list starts out empty because of its initializer, the search finds nothing, and the selection goes on as it does now. The comment describing the selection has to mention the new step, or it would be wrong. A test should pin down four cases: an id from the reply beats a row, a row beats a built-in name, a row with a blank id is passed over, and an empty list changes nothing.

@@ -19,6 +19,21 @@
 
     public string jsondata;
 
+    /// <summary>
+    /// One goods id for one material name, filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MaterialGoodsId
+    {
+        public string materialName;
+        public string goodsId;
+    }
+
+    // Used when the server reply has no goods id of its own. These rows are looked up before the
+    // built-in ids, so they can add a material or replace its built-in id. The first row with a
+    // matching name and a non-empty id wins.
+    public List<MaterialGoodsId> materialGoodsIds = new List<MaterialGoodsId>();
+
     public LoadData()
     {
 
@@ -132,12 +147,20 @@
                 EventCenter.SendEvent(new Events(EEvent.loadDataFinish));
 
             }
-            // A non-empty param1 is forwarded as the goods id. Otherwise a fixed id is chosen by
-            // material name, and a name not listed sends nothing.
+            // A non-empty param1 is forwarded as the goods id. Otherwise an id set in the Inspector
+            // for the material name is used, and failing that a fixed id is chosen by material
+            // name. A name found in neither place sends nothing.
+            string materialName = AssetUrlModel.GetInstance().getmaterialName();
+            MaterialGoodsId configured = materialGoodsIds.Find(
+                item => item.materialName == materialName && !string.IsNullOrEmpty(item.goodsId));
             if(AssetUrlModel.GetInstance().getparam1() != null && AssetUrlModel.GetInstance().getparam1() != string.Empty)
             {
                 SelectPlatform.SendMessage("getGoodsId", AssetUrlModel.GetInstance().getparam1());
                 Debug.Log(AssetUrlModel.GetInstance().getparam1());
+            }else if (configured != null)
+            {
+                SelectPlatform.SendMessage("getGoodsId", configured.goodsId);
+                Debug.Log(configured.goodsId);
             }else
             {
                 if (AssetUrlModel.GetInstance().getmaterialName() == "wuchangdami")
